The English label texts are stored already cut into lines, so no message can be read, checked or corrected as a sentence. Changing a single word means recutting its block by hand, and nothing records how wide the lines of that block are meant to be. Each English message should be kept as one whole sentence together with its intended line width, and the line breaks should follow from that. The labels must not change: every message has to come out with exactly the same lines as today, including its punctuation and any lines left unset.

Translate builds a fresh EecTranslations with six EecTextBlock values, and each one spells out Line1, Line2 and sometimes Line3 and Line4 as separate literals. The sentence a customer reads exists only as fragments. To check the wording of ContainsLedAndSocket I have to join four strings in my head, and to change it I have to decide again where every line ends.

The cause is that two things are mixed in those literals: the wording and the layout. The layout follows a rule that is never written down. Measuring the longest line of each block gives 21 characters for CompatibleWithBulbs, 17 for ContainsLed, 24 for ContainsLedAndSocket and LampCannotBeChanged, 34 for SoldWithBulb and 25 for LedLampCannotBeChanged. Filling lines greedily with words up to those widths gives back the present breaks in all six cases, so the fragments can be replaced by a sentence and a number without moving a word.

I therefore add a private Wrap method that takes a width and a sentence and returns an EecTextBlock. It splits on spaces and appends each word to the last line while the line, one space and the word fit within the width; otherwise the word starts a new line. Splitting on spaces alone matters, because "built-in" must stay in one piece, as it does now.

A single width for all blocks would be tidier, but it cannot keep the labels as they are. At 34, CompatibleWithBulbs would start with "This luminaire is compatible with", while today its first line is "This luminaire is". Putting break marks inside the sentences would also keep the output, but it would leave the cutting to whoever edits the text, which is the very chore I want to remove. So the width belongs to each message and stands beside it.

Take ContainsLed with width 17. Today its three literals are "This luminaire", "contains built-in" and "LED lamps.". Under Wrap, "This luminaire" has 14 characters and adding "contains" would make 23, so a new line starts; "contains built-in" is exactly 17 and is allowed, since the comparison is inclusive; adding "LED" would make 21, so "LED lamps." becomes the third line. The result is identical. If someone later writes "has" instead of "contains", replacing only that word in the present literals leaves a second line of "has built-in", whereas Wrap refills it to "has built-in LED" followed by "lamps.".

The tightest case is ContainsLedAndSocket, because it uses all four lines. With width 24, "This luminaire contains" stops at 23, "built-in LED lamps and" at 22 because "has" would bring it to 26, and "has sockets for bulbs of" fills the full 24. "the energy classes:" is what remains. One character less would push "of" down to the last line, so the widths are real data and not rough guesses.

Lines that a message does not need must stay untouched. At present SoldWithBulb never assigns Line3 or Line4, so they keep whatever EecTextBlock starts with, probably null. Wrap assigns Line2 to Line4 only when there is text for them, so I do not have to rely on that default. For a sentence too long for its width, words are never dropped: once the fourth line is reached, the rest goes there even if it exceeds the width. A single word longer than the width simply gets a line to itself. No present message reaches either situation.

I notice that LampCannotBeChanged has no final period while LedLampCannotBeChanged has one, and that CompatibleWithBulbs lacks the colon that ContainsLedAndSocket carries. It is tempting to even these out, but that would alter printed labels and is a separate decision about wording, so I carry the punctuation over as it stands. The comment in Translate does need correcting, since it says that the strings are broken by hand.

The factory creates this class through a parameterless lambda under 2057, and that keeps working because Wrap is private and static and no constructor is added. Translate still assigns a new set on each call. A test should call Translate and compare every line of all six blocks with today's literals, and also assert that the unused lines equal those of a freshly created EecTextBlock. The exact-fit lines, such as "contains built-in" at 17, would catch a comparison that is off by one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -8,50 +9,29 @@
     internal class LocEnglish : ILocalisation
     {
         /// <summary>
+        /// The number of lines a text block can hold.
+        /// </summary>
+        private const int MaxLines = 4;
+
+        /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
         {
-            // Builds the English text blocks and replaces any earlier set on each call. Strings
-            // are broken into lines by hand, with two to four lines per block. LampCannotBeChanged
+            // Builds the English text blocks and replaces any earlier set on each call. Each text
+            // is one sentence, which Wrap breaks into two to four lines of at most the given
+            // width; the widths keep the line breaks of the printed labels. LampCannotBeChanged
             // and LedLampCannotBeChanged hold similar wording; only the latter names LED lamps and
             // ends with a period. The factory registers this class under 2057, which matches LocaleId.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "This luminaire is",
-                    Line2 = "compatible with bulbs",
-                    Line3 = "of the energy classes"
-                },
-                ContainsLed = new EecTextBlock
-                {
-                    Line1 = "This luminaire",
-                    Line2 = "contains built-in",
-                    Line3 = "LED lamps."
-                },
-                ContainsLedAndSocket = new EecTextBlock
-                {
-                    Line1 = "This luminaire contains",
-                    Line2 = "built-in LED lamps and",
-                    Line3 = "has sockets for bulbs of",
-                    Line4 = "the energy classes:"
-                },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "The lamps cannot be",
-                    Line2 = "changed in the luminaire"
-                },
-                SoldWithBulb = new EecTextBlock
-                {
-                    Line1 = "This luminaire is sold with a bulb",
-                    Line2 = "of the energy class:"
-                },
-                LedLampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "The LED lamps cannot be",
-                    Line2 = "changed in the luminaire."
-                }
+                CompatibleWithBulbs = Wrap(21, "This luminaire is compatible with bulbs of the energy classes"),
+                ContainsLed = Wrap(17, "This luminaire contains built-in LED lamps."),
+                ContainsLedAndSocket = Wrap(24,
+                    "This luminaire contains built-in LED lamps and has sockets for bulbs of the energy classes:"),
+                LampCannotBeChanged = Wrap(24, "The lamps cannot be changed in the luminaire"),
+                SoldWithBulb = Wrap(34, "This luminaire is sold with a bulb of the energy class:"),
+                LedLampCannotBeChanged = Wrap(25, "The LED lamps cannot be changed in the luminaire.")
             };
         }
 
@@ -69,6 +49,29 @@
         /// Gets the translations which are object of this localisation.
         /// </summary>
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Breaks a sentence at its spaces into lines of at most the given width. Words that
+        /// do not fit into the available lines stay on the last one; unused lines are not set.
+        /// </summary>
+        private static EecTextBlock Wrap(int width, string sentence)
+        {
+            var lines = new List<string>();
+            foreach (var word in sentence.Split(' '))
+            {
+                var last = lines.Count - 1;
+                if (last == MaxLines - 1 || (last >= 0 && lines[last].Length + 1 + word.Length <= width))
+                    lines[last] += " " + word;
+                else
+                    lines.Add(word);
+            }
+
+            var block = new EecTextBlock { Line1 = lines[0] };
+            if (lines.Count > 1) block.Line2 = lines[1];
+            if (lines.Count > 2) block.Line3 = lines[2];
+            if (lines.Count > 3) block.Line4 = lines[3];
+            return block;
+        }
     }
 
 }
